Several enums here share member names but not numbers, and callers can only cross between them by cast or hand arithmetic. Casting an iteration status to a log operation lands two entries short, and casting the media-relative intent to the RGB list silently yields the default intent. Please offer ready-made conversions, by name and in both directions, for iteration status and log operation, for the two rendering intents, and for action log and job task status, plus the hold bit and timer-advance bit for a task issuer. Members without a counterpart must be recognisable as such. Existing numbers stay unchanged.

The comments on these enums already do the work that code ought to do. Db_iter_status explains that each of its members reappears in Db_link_log_operation at its own value plus 2, and that converting by cast needs that offset. Db_rendering_intent explains that a cast to its RGB sibling is correct only for some members. A warning in a comment helps only the person who reads it before writing the cast, and C# accepts a wrong enum cast without a murmur.

The first pair shows the failure plainly. Db_iter_status.k_changed_options is 0, and 0 in Db_link_log_operation is k_created_genjob, so a bare cast records that a job was created when its options were changed. k_printed_testchart is 3 on one side and 5 on the other, so the cast comes out two entries short. Nothing throws, because every status from 0 to 8 lands on some named log operation.

The rendering intents are subtler, because most values do work. The numbers agree from k_perceptual through k_absolute_perceptual, so a cast passes a casual check. Then Db_rendering_intent.k_media_relative, which is 5, turns into Db_rgb_rendering_intent.k_default, also 5. In the other direction the RGB k_default becomes k_media_relative. The full list's own k_default, 6, becomes a number for which the RGB list has no name at all.

The two status enums in the web namespace are milder. Values 0 to 3 match name for name, so casting a job task status to an action log status is right today. Going back is not always right: k_stopped and k_deleted, 4 and 5, exist only in the log enum, and the cast produces a Db_job_task_status with no name. A caller that switches over the four named statuses would probably fall through without noticing.

Db_job_task_issued_by is a different kind of relation. Its numbers serve as shift counts for two families of bits, the queue hold bits and the timer-advance bits. The shift gives the right answer as long as each caller remembers the base it starts from, and the comment admits that renumbering breaks both. I want the bit available by name, so the arithmetic does not have to be repeated wherever an issuer meets a mask.

The tempting shortcut is to renumber one list of each pair so that the casts become correct. I rule that out. The members carry explicit values, and those numbers probably end up in stored rows or reach other programs, so moving them would reinterpret existing data. The numbers stay exactly as they are, and the conversions are laid over them.

Another option is one helper that adds 2, and another for the intents with a special case at 5. That hides the offset from callers but keeps the dependence on numbering: a log operation slipped in among the mirrored entries would make the helper wrong without any sign. Going through the member's name as text and parsing it into the other enum avoids the numbers, but it defers a misspelt or renamed member to run time and treats unnamed numbers awkwardly. A switch that pairs member with member is longer, yet the compiler checks that both sides exist, and a reader can verify it at a glance.

The next question is what to return when there is no counterpart. Every iteration status has a log operation, every RGB intent has a full intent, and every task status has an action log status, so those directions return a plain value. The opposite directions are partial, and there I return a nullable enum. The caller then has to deal with the missing case explicitly, where a substitute such as k_default would hide it. In particular I do not map k_media_relative to k_relative: the two may be close in meaning, but the enum lists them separately, and choosing one for the other is a decision for the caller.

Numbers without a name need a rule as well, since any integer can be cast into an enum. In the total directions such a value can only be a bad input, so ArgumentOutOfRangeException with the parameter name is the honest answer. In the partial directions null already means that no counterpart exists, and that is true of an unnamed number too, so those methods return null and do not throw. The issuer methods are total over their three members and throw for anything else.

With the new methods the earlier examples come out right. k_changed_options through to_link_log_operation gives Db_link_log_operation.k_changed_options, which is 2, where the cast gives 0 and reads as k_created_genjob. k_media_relative through to_rgb_rendering_intent gives null where the cast gives k_default, and k_default itself goes from 6 to 5 and back to 6. For an issuer of k_user, to_queue_hold_bit yields 0x04 and to_timer_advance_option yields 0x200, the same bits that the shifts produce.

I write them as extension methods in two static classes, one in each namespace, so that code already importing the enums can call them directly on a value. Keeping each class beside the enums it serves means that whoever extends a list has a fair chance of seeing the mapping. Each method returns a single enum value and never a combination, so a caller who wants several hold bits still combines them with the usual operator. The only dependency is the exception type from System.

The comments have to follow. The ones that tell a reader to apply an offset or to beware of a cast should now point to the method that does the conversion, while still stating how the numbers relate, because existing casts and shifts remain legal. The note on the issuer enum keeps its warning about renumbering, since code that shifts by hand would still break even though the new methods would not.

For existing callers nothing changes: no member moves, no value changes, and a cast compiles and behaves as before. That also means wrong casts elsewhere are not repaired by this; each one has to be switched over deliberately, and whether any exist still has to be checked. The one compile-time risk is another extension method with the same name on the same enum in an imported namespace, which is improbable but worth a search.

A test should walk every named value and not only a few samples. For each Db_iter_status the converted member should have the same name, and converting back should return the original; the same round trip applies to the RGB intents and the task statuses. The partial directions need k_created_genjob, k_media_relative, k_stopped and k_deleted pinned to null, and the total ones need an unnamed number pinned to the exception. Walking all values also covers what the compiler cannot: a member added later without a matching case throws in a total direction, and the test catches it before a user does.

@@ -51,8 +51,8 @@
 }
 /// <summary>
 /// Numbers run 0 to 8 in step order. Each member also appears in Db_link_log_operation under the
-/// same name at this value plus 2: k_printed_testchart is 3 here and 5 there. Converting by cast
-/// needs that offset, and reordering either list breaks the match.
+/// same name at this value plus 2: k_printed_testchart is 3 here and 5 there. Convert with
+/// to_link_log_operation, which pairs the members by name; a plain cast lands two entries short.
 /// </summary>
 public enum Db_iter_status {
     k_changed_options           = 0,
@@ -74,7 +74,7 @@
 }
 /// <summary>
 /// Values are explicit and run from 0 to 19 without gaps. Entries 2 to 10 mirror Db_iter_status
-/// shifted by 2; the rest have no counterpart there.
+/// shifted by 2; the rest have no counterpart there, and to_iter_status returns null for them.
 /// </summary>
 public enum Db_link_log_operation {
     k_created_genjob            = 0,
@@ -137,7 +137,8 @@
 /// <summary>
 /// Values 0 to 4 match Db_rgb_rendering_intent member for member. But 5 is k_media_relative here
 /// and k_default there, and k_default is 6 here, so a cast between the two enums is correct only
-/// for k_perceptual through k_absolute_perceptual.
+/// for k_perceptual through k_absolute_perceptual. Convert with to_rgb_rendering_intent, which
+/// returns null for k_media_relative.
 /// </summary>
 public enum Db_rendering_intent {
     k_perceptual                = 0,
@@ -159,6 +160,74 @@
     k_absolute                  = 3,
     k_absolute_perceptual       = 4,
     k_default                   = 5,
+}
+/// <summary>
+/// Converts between enums that share member names but not numbers. Members are paired by name, so
+/// the results do not depend on how either list is numbered.
+/// </summary>
+public static class Db_link_enum_map {
+    /// <summary>
+    /// Every named status has a log operation; a number without a name throws.
+    /// </summary>
+    public static Db_link_log_operation to_link_log_operation(this Db_iter_status p_status) {
+        switch (p_status) {
+        case Db_iter_status.k_changed_options: return Db_link_log_operation.k_changed_options;
+        case Db_iter_status.k_calculated_testchart: return Db_link_log_operation.k_calculated_testchart;
+        case Db_iter_status.k_downloaded_testchart: return Db_link_log_operation.k_downloaded_testchart;
+        case Db_iter_status.k_printed_testchart: return Db_link_log_operation.k_printed_testchart;
+        case Db_iter_status.k_uploaded_measurement: return Db_link_log_operation.k_uploaded_measurement;
+        case Db_iter_status.k_calculated_colormatch: return Db_link_log_operation.k_calculated_colormatch;
+        case Db_iter_status.k_optimized_colormatch: return Db_link_log_operation.k_optimized_colormatch;
+        case Db_iter_status.k_generated_devicelink: return Db_link_log_operation.k_generated_devicelink;
+        case Db_iter_status.k_downloaded_devicelink: return Db_link_log_operation.k_downloaded_devicelink;
+        default: throw new ArgumentOutOfRangeException("p_status");
+        }
+    }
+    /// <summary>
+    /// Returns null for an operation that is not an iteration step, such as k_created_genjob.
+    /// </summary>
+    public static Db_iter_status? to_iter_status(this Db_link_log_operation p_operation) {
+        switch (p_operation) {
+        case Db_link_log_operation.k_changed_options: return Db_iter_status.k_changed_options;
+        case Db_link_log_operation.k_calculated_testchart: return Db_iter_status.k_calculated_testchart;
+        case Db_link_log_operation.k_downloaded_testchart: return Db_iter_status.k_downloaded_testchart;
+        case Db_link_log_operation.k_printed_testchart: return Db_iter_status.k_printed_testchart;
+        case Db_link_log_operation.k_uploaded_measurement: return Db_iter_status.k_uploaded_measurement;
+        case Db_link_log_operation.k_calculated_colormatch: return Db_iter_status.k_calculated_colormatch;
+        case Db_link_log_operation.k_optimized_colormatch: return Db_iter_status.k_optimized_colormatch;
+        case Db_link_log_operation.k_generated_devicelink: return Db_iter_status.k_generated_devicelink;
+        case Db_link_log_operation.k_downloaded_devicelink: return Db_iter_status.k_downloaded_devicelink;
+        default: return null;
+        }
+    }
+    /// <summary>
+    /// Returns null for k_media_relative, which the RGB list lacks; the caller picks a substitute.
+    /// </summary>
+    public static Db_rgb_rendering_intent? to_rgb_rendering_intent(this Db_rendering_intent p_intent) {
+        switch (p_intent) {
+        case Db_rendering_intent.k_perceptual: return Db_rgb_rendering_intent.k_perceptual;
+        case Db_rendering_intent.k_relative: return Db_rgb_rendering_intent.k_relative;
+        case Db_rendering_intent.k_saturation: return Db_rgb_rendering_intent.k_saturation;
+        case Db_rendering_intent.k_absolute: return Db_rgb_rendering_intent.k_absolute;
+        case Db_rendering_intent.k_absolute_perceptual: return Db_rgb_rendering_intent.k_absolute_perceptual;
+        case Db_rendering_intent.k_default: return Db_rgb_rendering_intent.k_default;
+        default: return null;
+        }
+    }
+    /// <summary>
+    /// Every named RGB intent has a counterpart; a number without a name throws.
+    /// </summary>
+    public static Db_rendering_intent to_rendering_intent(this Db_rgb_rendering_intent p_intent) {
+        switch (p_intent) {
+        case Db_rgb_rendering_intent.k_perceptual: return Db_rendering_intent.k_perceptual;
+        case Db_rgb_rendering_intent.k_relative: return Db_rendering_intent.k_relative;
+        case Db_rgb_rendering_intent.k_saturation: return Db_rendering_intent.k_saturation;
+        case Db_rgb_rendering_intent.k_absolute: return Db_rendering_intent.k_absolute;
+        case Db_rgb_rendering_intent.k_absolute_perceptual: return Db_rendering_intent.k_absolute_perceptual;
+        case Db_rgb_rendering_intent.k_default: return Db_rendering_intent.k_default;
+        default: throw new ArgumentOutOfRangeException("p_intent");
+        }
+    }
 }
 /// <summary>
 /// default(Db_user_denied_reason) is k_internal_error, the 0 member, so an unset reason reads as
@@ -426,7 +495,7 @@
 namespace Dorvotro.ColorTunerWeb {
 /// <summary>
 /// Numbers 0 to 3 match Db_job_task_status name for name; k_stopped (4) and k_deleted (5) exist
-/// only here.
+/// only here, so to_job_task_status returns null for those two.
 /// </summary>
 public enum Db_action_log_status {
     k_suspended                 = 0,
@@ -603,7 +672,8 @@
 /// <summary>
 /// These numbers 0 to 2 line up as shift counts with the hold bits of
 /// Db_workflow_node_queue_is_held and the timer-advance bits of Db_workflow_node_options.
-/// Renumbering them breaks both correspondences.
+/// to_queue_hold_bit and to_timer_advance_option give those bits by name, so callers need not
+/// shift; renumbering still breaks any code that does.
 /// </summary>
 public enum Db_job_task_issued_by {
     k_file                      = 0,
@@ -627,6 +697,57 @@
     k_waiting                   = 1,
     k_executing                 = 2,
     k_terminated                = 3,
+}
+/// <summary>
+/// Converts job task enums to the enums and flag bits that correspond to them, member by member.
+/// </summary>
+public static class Db_job_task_enum_map {
+    /// <summary>
+    /// Every named task status has a log status; a number without a name throws.
+    /// </summary>
+    public static Db_action_log_status to_action_log_status(this Db_job_task_status p_status) {
+        switch (p_status) {
+        case Db_job_task_status.k_suspended: return Db_action_log_status.k_suspended;
+        case Db_job_task_status.k_waiting: return Db_action_log_status.k_waiting;
+        case Db_job_task_status.k_executing: return Db_action_log_status.k_executing;
+        case Db_job_task_status.k_terminated: return Db_action_log_status.k_terminated;
+        default: throw new ArgumentOutOfRangeException("p_status");
+        }
+    }
+    /// <summary>
+    /// Returns null for k_stopped and k_deleted, which no job task status matches.
+    /// </summary>
+    public static Db_job_task_status? to_job_task_status(this Db_action_log_status p_status) {
+        switch (p_status) {
+        case Db_action_log_status.k_suspended: return Db_job_task_status.k_suspended;
+        case Db_action_log_status.k_waiting: return Db_job_task_status.k_waiting;
+        case Db_action_log_status.k_executing: return Db_job_task_status.k_executing;
+        case Db_action_log_status.k_terminated: return Db_job_task_status.k_terminated;
+        default: return null;
+        }
+    }
+    /// <summary>
+    /// k_file, k_time and k_user give 0x01, 0x02 and 0x04.
+    /// </summary>
+    public static Db_workflow_node_queue_is_held to_queue_hold_bit(this Db_job_task_issued_by p_issuer) {
+        switch (p_issuer) {
+        case Db_job_task_issued_by.k_file: return Db_workflow_node_queue_is_held.k_hold_issuedby_file;
+        case Db_job_task_issued_by.k_time: return Db_workflow_node_queue_is_held.k_hold_issuedby_time;
+        case Db_job_task_issued_by.k_user: return Db_workflow_node_queue_is_held.k_hold_issuedby_user;
+        default: throw new ArgumentOutOfRangeException("p_issuer");
+        }
+    }
+    /// <summary>
+    /// k_file, k_time and k_user give 0x80, 0x100 and 0x200.
+    /// </summary>
+    public static Db_workflow_node_options to_timer_advance_option(this Db_job_task_issued_by p_issuer) {
+        switch (p_issuer) {
+        case Db_job_task_issued_by.k_file: return Db_workflow_node_options.k_timer_advance_on_file_issued_task;
+        case Db_job_task_issued_by.k_time: return Db_workflow_node_options.k_timer_advance_on_time_issued_task;
+        case Db_job_task_issued_by.k_user: return Db_workflow_node_options.k_timer_advance_on_user_issued_task;
+        default: throw new ArgumentOutOfRangeException("p_issuer");
+        }
+    }
 }
 /// <summary>
 /// Bit n stands for hour n, from k_H00 at bit 0 to k_H23 at bit 23. Hour 14 is 1 &lt;&lt; 14 =
